The unique-code migration can only be built against a database that already has the activity and user tables with their code and enabled columns. Scripting the migrations against an empty database, or one still at an early version, fails inside Up, because the duplicate checks query those tables directly. Such a database should be accepted. Where the table or columns behind a flag are not there yet, nothing can be duplicated, so that flag should default to true, just as it does for an empty table. Databases that do have the columns must get the same defaults as today.

Up opens its own CoreDbContext and runs two counting queries while the operations are still being built. Each result decides a column default: a nonzero count gives a flag that starts false, a zero count one that starts true. The queries go straight at issuereturn_Activities and Users, and nothing before them asks whether those tables or their columns exist.

When migrations are applied one after another this is probably harmless, since earlier ones should have created the tables by the time Up runs. Scripting is different. Generating SQL calls Up without executing the migrations before it, so the context sees the database as it stands now. If that database is empty, SQL Server rejects the first query with an invalid object name and no script comes out.

The right answer for a missing table is already implied by the present rule. An empty Users table gives a count of 0, hasDuplicateUserNumbers is false and the default is true. A table that does not exist holds no codes either, so it should land on the same value. Defaulting to false instead would make a scripted fresh install differ from one migrated live, for no reason found in the data.

I want a separate question before the count, not one combined batch. SQL Server postpones resolving a missing table until the statement runs, so an IF around the count would cover the empty database. It does not postpone a missing column on a table that exists, so an early-version Users table without UserNumber would still fail to compile. COL_LENGTH takes both names as strings and returns null when either the table or the column is missing, so a small query built on it covers both situations. Catching the exception around the count is the other candidate, but it would also turn a timeout or a lost connection into "no duplicates", which is a wrong default and not a tolerated absence.

Both columns that each count reads have to be tested: the code itself and IsEnabled. The checks stay per flag, so a database with Users in place but no activity table still has its user numbers counted properly. The check-then-count sequence is identical for the two flags, so it belongs in one private helper that takes the two queries, and the remark about reading a single row and treating nonzero as duplicated moves there with it.

Take a database with no Users table. Today the user number query throws and Up never finishes. With the new lines the column query yields 0, the helper returns false without counting, and IsUniqueUserNumberRequired gets a default of true. Now take enabled activities with codes A, A, B. Today the count is 1, hasDuplicateActivityCodes is true and the default is false. With the new lines the column query yields 1, the same count runs and gives 1, and the default is still false. The only cost there is one extra small query per flag.

Two limits remain. The database itself must still exist and be reachable, because the context has to connect in order to ask anything. And the defaults are still fixed when the operations are built, so a script generated from an empty database carries true for both flags even if someone later runs it on a populated one. That dependence on the database at build time exists already, but this case used to stop with an error, so I want the helper's comment to say it plainly.

A test should build the operations against an empty database and expect both defaults to be true, then against one where Users exists without UserNumber and expect the same for that flag. A third case with codes A, A, B should keep the activity flag false, and one with duplicated user numbers but no activity table should give true for activities and false for users. The Sqlite migration has its own class and its own queries, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds two required bit flags to DisplaySettings whose defaults depend on existing data. Up counts
  * duplicate enabled codes through its own CoreDbContext before building any operations, and each
- * flag defaults to true only when its count is zero. Down drops both columns.
+ * flag defaults to true only when its count is zero. Tables or columns that do not exist yet, as when
+ * scripting against an empty database, count as having no duplicates. Down drops both columns.
  */
 using System.Data.Common;
 using System.Linq;
@@ -21,13 +22,24 @@
     public partial class AddOptionalUniqueConstraints : Migration
     {
         /// <summary>
+        /// Gives 1 when both columns read by <see cref="DUPLICATE_ACTIVITYCODE_QUERY"/> exist, otherwise 0.
+        /// COL_LENGTH is null for a missing table as well as for a missing column.
+        /// </summary>
+        private const string ACTIVITYCODE_COLUMNS_EXIST_QUERY = "select case\r\n\tWHEN COL_LENGTH('issuereturn_Activities', 'ActivityCode') IS NULL THEN 0\r\n\tWHEN COL_LENGTH('issuereturn_Activities', 'IsEnabled') IS NULL THEN 0\r\n\tELSE 1\r\nend";
+
+        /// <summary>
         /// Counts codes shared by two or more enabled activities; enabled codes A, A, B give 1, and
         /// since COUNT(column) skips nulls, null codes never count as duplicates.
         /// </summary>
         private const string DUPLICATE_ACTIVITYCODE_QUERY = "select count(*) FROM (\r\n\tSELECT ActivityCode, COUNT(ActivityCode) as Count\r\n\tFROM issuereturn_Activities\r\n\tWHERE IsEnabled = 1\r\n\tGROUP BY ActivityCode\r\n\tHAVING COUNT(ActivityCode) > 1\r\n) as _";
 
         /// <summary>
-        /// Same count for UserNumber values of enabled users.
+        /// Gives 1 when both columns read by <see cref="DUPLICATE_USERNUMBER_QUERY"/> exist, otherwise 0.
+        /// </summary>
+        private const string USERNUMBER_COLUMNS_EXIST_QUERY = "select case\r\n\tWHEN COL_LENGTH('Users', 'UserNumber') IS NULL THEN 0\r\n\tWHEN COL_LENGTH('Users', 'IsEnabled') IS NULL THEN 0\r\n\tELSE 1\r\nend";
+
+        /// <summary>
+        /// Same count as <see cref="DUPLICATE_ACTIVITYCODE_QUERY"/> for UserNumber values of enabled users.
         /// </summary>
         private const string DUPLICATE_USERNUMBER_QUERY = "select count(*) FROM (\r\n\tSELECT UserNumber, COUNT(UserNumber) as Count\r\n\tFROM Users\r\n\tWHERE IsEnabled = 1\r\n\tGROUP BY UserNumber\r\n\tHAVING COUNT(UserNumber) > 1\r\n) as _";
 
@@ -38,10 +50,9 @@
 
             using (CoreDbContext db = new(AuthContext.FullSystemAccess))
             {
-                // First reads the single count row; any nonzero count means at least one code is
-                // duplicated.
-                bool hasDuplicateActivityCodes = db.ExecuteRawSqlQuery(DUPLICATE_ACTIVITYCODE_QUERY, m => m.GetFieldValue<int>(0)).First() != 0;
-                bool hasDuplicateUserNumbers = db.ExecuteRawSqlQuery(DUPLICATE_USERNUMBER_QUERY, m => m.GetFieldValue<int>(0)).First() != 0;
+                // Checked separately, since one table can exist without the other.
+                bool hasDuplicateActivityCodes = HasDuplicates(db, ACTIVITYCODE_COLUMNS_EXIST_QUERY, DUPLICATE_ACTIVITYCODE_QUERY);
+                bool hasDuplicateUserNumbers = HasDuplicates(db, USERNUMBER_COLUMNS_EXIST_QUERY, DUPLICATE_USERNUMBER_QUERY);
 
                 // The default fills existing rows, so with even one duplicated code the flag
                 // starts false and no uniqueness is required.
@@ -61,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the duplicate query finds any code, or false when its columns do not exist yet.
+        /// The answer describes the database at the time the operations are built, so a script generated
+        /// from an empty database carries the defaults of an empty database.
+        /// </summary>
+        private static bool HasDuplicates(CoreDbContext db, string columnsExistQuery, string duplicateQuery)
+        {
+            // This must be a query of its own: SQL Server refuses to compile a batch that names a
+            // missing column of an existing table, even in a branch that never runs.
+            if (db.ExecuteRawSqlQuery(columnsExistQuery, m => m.GetFieldValue<int>(0)).First() == 0)
+            {
+                return false;
+            }
+
+            // First reads the single count row; any nonzero count means at least one code is
+            // duplicated.
+            return db.ExecuteRawSqlQuery(duplicateQuery, m => m.GetFieldValue<int>(0)).First() != 0;
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
